A union dungeon entry lights its red point while a cleared grade still has a reward to take. Once the reward is received, the red point only goes out, and nothing on the entry says that the reward was taken. Please let an entry show a received mark for a grade that is cleared and whose reward has been received. The mark should be optional, so existing prefabs keep working without it. The red-point event should bring the received mark, the existing cleared mark and the red point up to date together, because today that event leaves the cleared mark untouched.

An entry in the union dungeon list caches two flags about its grade's reward, isClearance and isReceive. The only sign that uses isReceive here is the red point, which gets the value of isClearance && !isReceive. That expression answers one question, namely whether a reward is waiting. It gives false both for a grade that is not cleared and for a cleared grade whose reward is already taken. The player can separate those two cases only through the cleared mark, and nothing states outright that the reward was received.

The cleared mark has a weakness of its own. SetData activates Clearance from isClearance, but DungeonRedPoint re-queries all three flags and then passes the result to the red point only. If a grade becomes cleared while its entry is on screen, the red point can light up while Clearance still shows the old state. A received mark added beside it would make this more visible, because "received" could appear on an entry that does not yet say "cleared".

I therefore treat the red point, the cleared mark and the new received mark as one group that depends on the same two flags. A single private method, RefreshRewardMarks, draws all three. DungeonRedPoint calls it after its queries, and SetData calls it where it sets the red point today. With the rule in one place, the two paths cannot drift apart, which is what has already happened to Clearance.

The simpler choice is to activate the new object in SetData, next to the existing Clearance block. I reject it because the mark would then change only when the entry receives its data again, while the red point reacts to the event at once. A player who has just taken a reward would see the red point disappear and no mark take its place. A separate event for received rewards is also unnecessary, since DungeonRedPoint already asks LogicDungeon for isReceive.

For the mark I use isClearance && isReceive instead of isReceive alone. LogicDungeon probably never reports a reward as received for a grade that is not cleared, but these lines do not guarantee it. Testing both flags means that the received mark can only appear together with the cleared mark. It also makes the received mark and the red point mutually exclusive, because one needs isReceive to be true and the other needs it to be false.

Take a grade with isClearance true and isReceive false. SetData turns the red point on and activates Clearance, both before and after the change, and the new mark stays inactive. Now the reward is taken and the red-point event arrives with isReceive true. Under the present lines the red point receives false and nothing else happens. Under the new lines the red point also receives false, Clearance is set active again, and Received becomes active.

The second example is a grade that is drawn while isClearance is false and is cleared before the next red-point event, with its reward still waiting. Today DungeonRedPoint passes true to the red point, but Clearance stays inactive until SetData runs again. With the shared method, the same event lights the red point and activates Clearance, while Received stays inactive. This is the one visible change for prefabs that do not use the new mark, and it is intended.

The new object is a serialized field like Clearance, with its own header in the inspector, and it is null-checked before use. A prefab that does not assign it shows no received mark and needs no update. No public signature changes: UiUnionDungeonDesigner still calls Init, SetData and Release on its cells as it does now. Cells may be reused for another grade, so the method always passes an explicit true or false to SetActive, and a mark from the previous grade cannot linger when a non-null grade is set.

Moving the Clearance call into the shared method means that SetData now sets it before the toggle is drawn instead of just before the DungeonLock label. Both happen within the same call, so I expect no visible difference. The lock overlay stays out of this work, because it describes whether a grade is open and not what happened to its reward. What remains to be checked is that claiming a reward really raises the red-point event; if it does not, the mark appears at the next SetData.

A test should cover the four combinations of isClearance and isReceive, through both SetData and the red-point event. With both flags false, all three signs are off. With only isClearance true, the cleared mark and the red point are on. With both true, the cleared and received marks are on and the red point is off. With only isReceive true, everything stays off. One more case should leave Received unassigned and confirm that the other two signs still update.

@@ -1,7 +1,8 @@
 /*
  * Holds three list-row panels for the union dungeon. UiUnionDungeonPanel shows one dungeon grade:
  * SetData queries LogicDungeon for the grade's clearance, open and received flags and caches them,
- * then draws the name, level, background, toggle, next-open marker, lock overlays and red point.
+ * then draws the name, level, background, toggle, next-open marker, lock overlays and the reward
+ * marks, which are the red point, the cleared mark and the optional received mark.
  * Init subscribes it to three events: the grade-model change, the toggle sync and the red point.
  * Each handler re-checks part of the view against the cached grade, and Release removes the same
  * three. Init must run before SetData and Release, because both rely on the m_uiLogic that Init
@@ -36,6 +37,14 @@
         private GameObject Clearance;
 
 
+        /// <summary>
+        /// Optional; a prefab that leaves it unassigned simply shows no received mark.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("已领取")]
+        private GameObject Received;
+
+
         [SerializeField]
         [HeaderAttribute("未开启总挂点")]
         private GameObject NoOpenRoot;
@@ -137,8 +146,9 @@
         }
 
         /// <summary>
-        /// Re-queries all three flags for the cached grade on every red-point event. It reads iId
-        /// directly, so SetData must have stored a grade before this event fires.
+        /// Re-queries all three flags for the cached grade on every red-point event and redraws the
+        /// reward marks from them. It reads iId directly, so SetData must have stored a grade
+        /// before this event fires.
         /// </summary>
         private void DungeonRedPoint()
         {
@@ -146,9 +156,32 @@
             isLock = this.m_uiLogic.MoudlePlay.LogicDungeon.isLock(this.m_aWorlddungeonGradeData.iId);
             isReceive = this.m_uiLogic.MoudlePlay.LogicDungeon.isReceive(this.m_aWorlddungeonGradeData.iId);
 
+            this.RefreshRewardMarks();
+        }
+
+
+        /// <summary>
+        /// Draws the red point, the cleared mark and the received mark from the cached isClearance
+        /// and isReceive flags, so the flags must be refreshed first. A grade that is not cleared
+        /// shows none of the three. A cleared grade shows the cleared mark, plus the red point
+        /// while its reward is waiting or the received mark once the reward is taken.
+        /// </summary>
+        private void RefreshRewardMarks()
+        {
             if (this.m_aRedPointPanel != null)
             {
                 this.m_aRedPointPanel.RedPointStateChange(isClearance && !isReceive);
+            }
+
+            if (this.Clearance != null)
+            {
+                this.Clearance.SetActive(isClearance);
+            }
+
+            // Both flags are tested, so the received mark never appears without the cleared mark.
+            if (this.Received != null)
+            {
+                this.Received.SetActive(isClearance && isReceive);
             }
         }
 
@@ -255,10 +288,7 @@
                 this.isLock = this.m_uiLogic.MoudlePlay.LogicDungeon.isLock(aWorlddungeonGradeData.iId);
                 this.isReceive = this.m_uiLogic.MoudlePlay.LogicDungeon.isReceive(aWorlddungeonGradeData.iId);
 
-                if (this.m_aRedPointPanel != null)
-                {
-                    this.m_aRedPointPanel.RedPointStateChange(isClearance && !isReceive);
-                }
+                this.RefreshRewardMarks();
 
                 // The initial toggle follows the next-open grade, not the logic's selection; later
                 // SetToogle events switch it to follow the selection.
@@ -355,14 +385,6 @@
                         this.UnlockDescription.gameObject.SetActive(false);
                     }
                 }
-
-
-                if (this.Clearance != null)
-                {
-                    this.Clearance.SetActive(isClearance);
-                }
-
-
 
 
                 if (this.DungeonLock != null)
